The test helpers that act as a person on the phone break confusingly when the control they are asked to use is absent or unusable. A missing button or toolbar item gives a bare "Sequence contains no matching element". A missing named list or entry gives a null reference. Buttons inside a scroll view or frame are never found. Buttons under a hidden container, and disabled buttons or entries, are tapped or typed into anyway. Waiting for an error report can also throw before analytics has recorded anything. The helpers should act only where a person could, and fail with what is actually on screen.

These helpers stand in for a person holding the phone. Tap, Toolbar, TapRow, Type and Rows each find something on the page in front and act on it. Settle and WaitForReport wait for the app to catch up. Most of them assume that what they are looking for exists and can be used. When that assumption fails, the test fails far from the cause, or it passes when it should not.

Tap walks the page with All, which yields the view and recurses only through Layout<View>.Children. ScrollView and ContentView (and Frame, which derives from ContentView) are not Layout<View>. They hold a single Content, so any button placed inside one is never reached. A form whose buttons sit below a scroll view cannot be tapped at all. The only error is the First call's "Sequence contains no matching element", which says nothing about which button was wanted or what the screen held.

Tap's filter also checks b.IsVisible on the button alone. A button whose own IsVisible is true but whose parent stack is hidden still matches, yet a person could not touch it. It also ignores IsEnabled. A button disabled by its command's CanExecute is clicked through IButtonController.SendClicked regardless, so a test could pass by pressing something the app has deliberately locked.

The cast ((ContentPage) Shown) throws InvalidCastException when the page in front is not a content page. That message names neither the helper nor the screen.

Toolbar uses First on ToolbarItems in the same way. A wrong label or icon name gives the same anonymous exception. Find returns whatever FindByName gives, which is null for an unknown name. Type, Rows, TapRow and Settle then dereference that null. In TapRow the null is dereferenced inside the Until lambda, where only ArgumentOutOfRangeException is caught, so a typo in a list name surfaces as a NullReferenceException.

WaitForReport has a sharper edge. Its condition is Notices.Count > 0 && Received.Last ().StartsWith ("onError"). The && short-circuits only while Notices is empty. Once the error-report client has one notice, Last () runs on Received. If analytics has not received anything yet, Last () throws InvalidOperationException straight out of Until and fails the test, even though the event may arrive a moment later. The wait only works when the analytics agent happens to be ahead.

I want one behaviour throughout: do only what a person could do, and fail with a message that names the thing sought and includes Forms.Screen (), as Until's timeout already does. I follow Until's wording, "…; on screen:\n" plus the screen, so a failure reads the same whichever helper raised it. Two small factories produce these exceptions: one for something that is not there, one for something that is there but hidden or disabled. Both throw InvalidOperationException, which is the type First threw before, so nothing that expects that type breaks.

I leave Find exactly as it is. It is public and returns null for a missing name, and another test may rely on that to assert a control's absence. Making it throw would loosen such a check into an error. I add a private companion instead that calls Find and throws the "found no … named …" exception on null. TapRow, Type, Rows and Settle use that companion. TapRow resolves the list before entering Until, so a wrong name fails at once rather than being mistaken for a list that is still reloading. A private property for the page's content replaces the cast. It throws the same kind of missing-page message when the page in front is not a ContentPage, and passes a null Content through.

All becomes a block method. It returns nothing for a null view or an invisible one, so a hidden container hides its whole subtree, as it does on the device. For Layout<View> it takes the children. For ScrollView and ContentView it takes the single Content, which may be null and is then dropped by the null check one level down. Everything else is a leaf. Because invisibility is now handled in All, Tap no longer needs its own IsVisible test.

Tap first collects every reachable button, then those whose Text matches. With no match it reports the wanted text and the texts of the buttons that are shown. With matches it taps the first enabled one. If all matches are disabled it throws the unusable exception rather than clicking. When two same-text buttons are shown, this can pick a later enabled one over an earlier disabled one. Before, the disabled one would have been clicked, so the difference only turns a click a person could not make into the one they would. Toolbar keeps its text-or-icon match and raises the missing exception listing each item's text, or its icon file where it has no text. A null page in front reports that there is none instead of dereferencing it. I deliberately do not add an enabled check for toolbar items, to stay within what the file already relies on. Type refuses an entry that is hidden or disabled.

For WaitForReport I use LastOrDefault ()?.StartsWith ("onError") == true. An empty Received now simply reads as "not yet" and Until keeps polling until its usual deadline. The doc comment gains a line noting that the two reports may arrive in either order.

Two examples. Tap ("Save") on a page whose only buttons are "Enter" and "Cancel" currently throws "Sequence contains no matching element". Afterwards it throws "Found no button "Save" among the shown buttons Enter / Cancel; on screen:" followed by the screen dump. For WaitForReport, suppose the error-report client has recorded one notice and analytics has recorded nothing. The present condition throws InvalidOperationException on the first poll. The new one evaluates to false, sleeps 20 ms and tries again, returning true once the last received event starts with "onError".

Edge cases worth a thought. A ContentPage with null Content makes All (null) yield nothing, so Tap reports the missing button rather than crashing. A ScrollView with no Content is handled the same way. A button with null Text never equals a non-null text, as before, though it contributes an empty slot to the listing. Toolbar items with neither text nor a file icon fall back to null in the listing, which string.Join prints as empty. Named still throws FindByName's own InvalidCastException when the name belongs to a control of another type, which is already a clear message.

A test should pin down that a button inside a ScrollView or Frame can be tapped. It should also check that a button under a hidden stack, or one that is disabled, makes Tap throw instead of firing Clicked. Another check is that Type on an unknown entry name gives the "found no InputView" message. Finally, WaitForReport should wait rather than throw when the bug notice arrives before any analytics event.

@@ -74,17 +74,57 @@
 
 	public static T Find<T> (string name) where T : Element => Shown.FindByName<T> (name);
 
-	static IEnumerable<View> All (View view) => new [] { view }.Concat ((view as Layout<View>)?.Children.SelectMany (All) ?? new View [0]);
-
+	/// <summary>
+	/// The element with the given name on the page in front; unlike Find, fails with what is on
+	/// screen when there is none.
+	/// </summary>
+	static T Named<T> (string name) where T : Element => Find<T> (name) ?? throw Missing (typeof (T).Name + " named \"" + name + "\"");
+
+	static Exception Missing (string what) => new InvalidOperationException ("Found no " + what + "; on screen:\n" + Forms.Screen ());
+
+	static Exception Unusable (string what) => new InvalidOperationException ("Cannot use " + what + ", which is hidden or disabled; on screen:\n" + Forms.Screen ());
+
+	static View Content => Shown is ContentPage page ? page.Content : throw Missing ("page with content in front");
+
+	/// <summary>
+	/// The view and the views within it that a person can see: a hidden view and everything in it
+	/// are left out, and scroll views, frames and content views are looked into as layouts are.
+	/// </summary>
+	static IEnumerable<View> All (View view)
+	{
+		if (view == null || !view.IsVisible)
+			return new View [0];
+		IEnumerable<View> children;
+		if (view is Layout<View> layout)
+			children = layout.Children;
+		else if (view is ScrollView scroll)
+			children = new [] { scroll.Content };
+		else if (view is ContentView content)
+			children = new [] { content.Content };
+		else
+			children = new View [0];
+		return new [] { view }.Concat (children.SelectMany (All));
+	}
+
+	/// <summary>
+	/// Taps the button with the given text as a person can: only an enabled button that is shown,
+	/// inside views that are shown, counts.
+	/// </summary>
 	public static void Tap (string text)
 	{
-		var button = All (((ContentPage) Shown).Content).OfType<Button> ().First (b => b.Text == text && b.IsVisible);
+		var buttons = All (Content).OfType<Button> ().ToList ();
+		var matches = buttons.Where (b => b.Text == text).ToList ();
+		if (matches.Count == 0)
+			throw Missing ("button \"" + text + "\" among the shown buttons " + string.Join (" / ", buttons.Select (b => b.Text)));
+		var button = matches.FirstOrDefault (b => b.IsEnabled) ?? throw Unusable ("the button \"" + text + "\"");
 		((IButtonController) button).SendClicked ();
 	}
 
 	public static void Toolbar (string textOrIcon)
 	{
-		var item = Shown.ToolbarItems.First (t => t.Text == textOrIcon || (t.IconImageSource as FileImageSource)?.File == textOrIcon);
+		var items = Shown?.ToolbarItems ?? throw Missing ("page in front");
+		var item = items.FirstOrDefault (t => t.Text == textOrIcon || (t.IconImageSource as FileImageSource)?.File == textOrIcon)
+			?? throw Missing ("toolbar item \"" + textOrIcon + "\" among " + string.Join (" / ", items.Select (t => t.Text ?? (t.IconImageSource as FileImageSource)?.File)));
 		((IMenuItemController) item).Activate ();
 	}
 
@@ -94,7 +134,7 @@
 	/// </summary>
 	public static void TapRow (string list, int group, int index = -1)
 	{
-		var view = Find<ListView> (list);
+		var view = Named<ListView> (list);
 		Until (() => {
 			try {
 				_ = view.TemplatedItems.Count;
@@ -110,7 +150,16 @@
 		}, "the list");
 	}
 
-	public static void Type (string entry, string text) => Find<InputView> (entry).Text = text;
+	/// <summary>
+	/// Types into the named entry, which must be shown and enabled, as a person would need it.
+	/// </summary>
+	public static void Type (string entry, string text)
+	{
+		var input = Named<InputView> (entry);
+		if (!input.IsVisible || !input.IsEnabled)
+			throw Unusable ("the entry \"" + entry + "\"");
+		input.Text = text;
+	}
 
 	public static void Answer (params string [] taps)
 	{
@@ -120,7 +169,7 @@
 
 	public static string LastAlert => Forms.Alerts.LastOrDefault ();
 
-	public static IList<object> Rows (string list) => Find<ListView> (list).ItemsSource?.Cast<object> ().ToList () ?? new List<object> ();
+	public static IList<object> Rows (string list) => Named<ListView> (list).ItemsSource?.Cast<object> ().ToList () ?? new List<object> ();
 
 	/// <summary>
 	/// Enters the PIN on the PIN entry.
@@ -142,7 +191,7 @@
 		object last = null;
 		var since = DateTime.Now;
 		Until (() => {
-			var now = Find<ListView> ("directoryListView").ItemsSource;
+			var now = Named<ListView> ("directoryListView").ItemsSource;
 			if (now != last) {
 				last = now;
 				since = DateTime.Now;
@@ -152,11 +201,12 @@
 	}
 
 	/// <summary>
-	/// Waits until the page has reported its error to the error-report client and to analytics.
+	/// Waits until the page has reported its error to the error-report client and to analytics;
+	/// either may receive it first, and analytics may have received nothing yet.
 	/// </summary>
 	public static void WaitForReport ()
 	{
-		Until (() => ((Bugsnag.BugsnagClient) AreaBook.Device.BugSnag).Notices.Count > 0 && Com.Talvivik.Android.TalvivikAgent.Received.Last ().StartsWith ("onError"), "the error's report");
+		Until (() => ((Bugsnag.BugsnagClient) AreaBook.Device.BugSnag).Notices.Count > 0 && Com.Talvivik.Android.TalvivikAgent.Received.LastOrDefault ()?.StartsWith ("onError") == true, "the error's report");
 	}
 
 	public static void Until (Func<bool> condition, string what = "the condition")
